The versus-computer and versus-human tests fail with bare messages such as "Assert.True() Failure" or "Expected: True, Actual: False". These do not say which turn failed, which side moved, or what the field counts were. Failures should state those values and include the session log.

In the versus-computer test, the check that the computer answered is `Assert.True(MissionManager.GetNumEnemyFields() > enemy)`. The count is read inside the assert and never kept, so a failure only reports that a bool was false. In the versus-human loop, three checks have the same problem. `Assert.NotEqual(p1, ...)` checks that exactly one side's red button is enabled. `Assert.True(... > before)` checks that the moving side grew. `Assert.Equal(p1, ...)` checks that the turn flipped. If one of them fails at turn 2, the output does not show the turn, the side, or the counts. The session log is the only record of what was clicked, and none of these asserts prints it.

The file already does this in the quick single-player test: `Assert.True(look.Contains(...), s.Log.ToString())` passes the log as the message. I follow that pattern. I read each value into a local first, then use `Assert.True(condition, message)`. The message names the turn and the side, gives the before and after counts or both button states, and ends with `s.Log.ToString()`. `Assert.NotEqual` and `Assert.Equal` on bools have no message overload. The same conditions written as `p1 != p2` and `p1 == p2Enabled` check exactly the same thing, so no check gets looser.

Here is an example. Suppose player two moves at turn 1, `before` is 7 and the field count stays at 7. Today the output is a bare "Assert.True() Failure". After the change it reads "turn 1: player two's move left its fields at 7 (were 7)" followed by the log. In the computer test, suppose the enemy count stays at 4 after the press. The message then gives 4 before and 4 after, along with the clicks that led there.

The `GameObject.Find` calls stay exactly as they are, and the post-move lookup still happens after `Play.Settle`. If the buttons are rebuilt, the test still sees the current object. The existing comments still describe the logic correctly: p1 means player one's red button is enabled, and after the move player two's button is enabled exactly when player one just moved. Only the failure text changes. Passing runs behave as before.

@@ -72,7 +72,8 @@
             // One press by the player also brings the computer's answer, so the enemy count has
             // grown by the time Press returns.
             Play.Press(s);
-            Assert.True(MissionManager.GetNumEnemyFields() > enemy);
+            int enemyAfter = MissionManager.GetNumEnemyFields();
+            Assert.True(enemyAfter > enemy, "computer did not answer the move: enemy fields " + enemy + " before, " + enemyAfter + " after\n" + s.Log.ToString());
             string look = s.Look();
             int total = MissionManager.GetTotalAmountOfColors();
             // Worked example: 11 player fields of 200 colours give (11 - 1) * 100 / 200 = 5, so
@@ -101,17 +102,21 @@
                 // Exactly one side's red button is enabled each turn; p1 is true when it is player
                 // one's.
                 bool p1 = !GameObject.Find("GUI_Button_01_Red").GetComponent<GUIButton>().IsDisabled();
-                Assert.NotEqual(p1, !GameObject.Find("GUI_Button_P2_01_Red").GetComponent<GUIButton>().IsDisabled());
+                bool p2 = !GameObject.Find("GUI_Button_P2_01_Red").GetComponent<GUIButton>().IsDisabled();
+                Assert.True(p1 != p2, "turn " + turn + ": player one's red button is " + (p1 ? "enabled" : "disabled") + " and so is player two's\n" + s.Log.ToString());
+                string side = p1 ? "player one" : "player two";
                 int before = p1 ? MissionManager.GetNumPlayerFields() : MissionManager.GetNumEnemyFields();
                 // The second argument of Play.Button picks player two's button set when true, so
                 // the move goes to the side whose turn it is. Settle waits for the move to finish
                 // before counting.
                 s.Do("click " + Play.Button(Play.BestColor(p1 ? Tile.Type.Player1 : Tile.Type.Player2), !p1));
                 Play.Settle(s);
-                Assert.True((p1 ? MissionManager.GetNumPlayerFields() : MissionManager.GetNumEnemyFields()) > before);
+                int after = p1 ? MissionManager.GetNumPlayerFields() : MissionManager.GetNumEnemyFields();
+                Assert.True(after > before, "turn " + turn + ": " + side + "'s move left its fields at " + after + " (were " + before + ")\n" + s.Log.ToString());
                 // After the move the turn flips: player two's button is enabled exactly when
                 // player one just moved.
-                Assert.Equal(p1, !GameObject.Find("GUI_Button_P2_01_Red").GetComponent<GUIButton>().IsDisabled());
+                bool p2Enabled = !GameObject.Find("GUI_Button_P2_01_Red").GetComponent<GUIButton>().IsDisabled();
+                Assert.True(p1 == p2Enabled, "turn " + turn + ": after " + side + "'s move, player two's red button is " + (p2Enabled ? "enabled" : "disabled") + "\n" + s.Log.ToString());
             }
             Play.ToEnd(s);
             Assert.Contains(Play.EndScreen(), new[] { "Player1_Won", "Player2_Won", "Draw" });
